Asking the scan master for a scanner by result name returns a scanner over every category, because the name is never used. A request for one category should cover only that category's sections, while a request without a name should still cover everything.

GetScanner takes a resultInfoName whose documentation says it picks one particular scanner. The body ignores the argument. It reads ListForSearch once and passes the whole expanded list to the new SpecificScanner. Every named request therefore scans all sections. GetProgramCount shows how a name maps to data: it matches it against XmlSection.MySpecificType with a plain ==. The scanner should honour the same mapping.

I will narrow the list in a small private helper rather than inside ListForSearch or GenerateListForSearch. Those two rebuild the full list on every read, and the full list is what a name-less caller expects. Filtering after the single read keeps one regeneration per call. It also leaves the cached base and the expansion code alone. The helper uses List.FindAll with the same exact, case-sensitive comparison that GetProgramCount uses, so the two methods agree on what a name refers to. A null or empty name returns the list unchanged, so existing callers that pass nothing meaningful keep today's behaviour.

A name that matches no section gives an empty list. The scanner then has nothing to scan, rather than silently falling back to everything. GetScanner still returns null only when ListForSearch itself is null. One consequence to keep in mind: the cross-section exclusions are computed over all sections before the filter runs. A folder of another category that lies inside this category's path therefore stays excluded. That folder belongs to the other category's own scan, so excluding it is the intended result. A test should check three things: a known name yields only sections of that type, an unknown name yields an empty list, and null or "" yields the full list.

For example, suppose the expanded list holds two sections with MySpecificType "Browsers" and "System". Today GetScanner("Browsers") builds a scanner over both sections. With the filter it builds one over the "Browsers" section alone. GetScanner(null) and GetScanner("") still get both sections, and GetScanner("Unknown") gets an empty list.

@@ -183,11 +183,11 @@
         /// <returns></returns>
         public SpecificScanner GetScanner(string resultInfoName)
         {
-            // Reads ListForSearch once, so the list is regenerated a single time, and hands the
-            // whole expanded list to the new scanner.
+            // Reads ListForSearch once, so the list is regenerated a single time. A named result
+            // type narrows the list to its sections; a null or empty name keeps the whole list.
             var listForSearch = ListForSearch;
             if (listForSearch != null)
-                return new SpecificScanner(App.CurrentApp, listForSearch);
+                return new SpecificScanner(App.CurrentApp, SelectSections(listForSearch, resultInfoName));
             return null;
         }
         /// <summary>
@@ -207,6 +207,17 @@
                 return section.Programs.Count;
             }
             return 0;
+        }
+        /// <summary>
+        /// Keeps the sections whose MySpecificType equals resultInfoName, compared exactly as in
+        /// GetProgramCount. A null or empty name returns the list unchanged; a name that matches
+        /// no section gives an empty list.
+        /// </summary>
+        private static List<XmlSection> SelectSections(List<XmlSection> sections, string resultInfoName)
+        {
+            if (string.IsNullOrEmpty(resultInfoName))
+                return sections;
+            return sections.FindAll(s => s.MySpecificType == resultInfoName);
         }
         /// <summary>
         /// Обновляет список программ для поиска путем установки ListForSearch = GenerateListForSearch();
